When the group count of a round is changed and the group name editor is then opened, everything already entered for that round's groups disappears. Going from 3 groups to 4 means retyping the names of groups 1 to 3, although those groups still exist. The editor should open with the entered names and extension values of every group that remains, with blank rows only for groups that have nothing stored. Lowering the count should drop only the groups beyond the new count. Opening the editor with an unchanged count must behave as it does today.

The button handler rebuilds the group rows of a round each time the group name editor is opened. It first sets the stored rows aside in ListSqlSelb793, clears KumiEexteInf, fills it with fresh rows, and then lays the saved values back onto them. The weakness is in the first step: rows are set aside only when roundPanelItem.KumiEexteInf.Count equals tempGroupCount. With any other count the list stays empty, and the clear that follows discards everything the user has typed.

That condition treats a changed count as if the groups were entirely different groups. In practice, adding a fourth group says nothing about the first three, and removing the last one says nothing about those before it. The names are entered by hand, so losing them costs real retyping, and it happens without any message. The need is to judge each group on its own instead of judging the whole set by its size.

A concrete case shows the present behaviour. Suppose three rows are stored, numbered 1 to 3, with KUMIMEI_E values "Heat A", "Heat B" and "Heat C", and the user enters 4. The comparison is 3 against 4, so nothing is copied into ListSqlSelb793. The loop that restores values has nothing to go through, isFind remains true, and the editor receives four blank rows.

With the new lines the same input keeps all three stored rows in ListSqlSelb793. Positions 0, 1 and 2 look for group numbers 1, 2 and 3 and find them, so those names come back. Position 3 looks for number 4, finds none, and its row keeps the blank defaults. If the user enters 2 instead, positions 0 and 1 get "Heat A" and "Heat B", and "Heat C" is dropped because no rebuilt row asks for it.

The smallest answer would be to remove the count condition and leave the restoring loop as it is, since it already stops at the end of the shorter list. That works as long as the stored numbers run from 1 without gaps. It goes wrong otherwise, because the loop restores by position and also writes KUMINO. Stored rows numbered 1 and 3 with an entered count of 3 would produce rows numbered 1, 3 and 3. Matching on the group number avoids that: group 1 and group 3 get their values, and group 2 stays blank.

Matching by number everywhere would, however, alter the result for an unchanged count when the stored numbers have a gap. With rows 1 and 3 and a count of 2, the present lines restore both rows and keep the numbers 1 and 3. A pure lookup would find group 1, miss group 2 and lose the third group's name. I don't expect such data to be common, but an unchanged count has to keep its present outcome, so in that case I still go by position and use the number only when the counts differ.

The positional branch is also why the sort by comperKumiNo stays. Its comment describes the rows as copies laid onto the new ones by position, which stops being the full story, so the wording has to follow. The lookup by number does not depend on the order, except that if two saved rows ever carried the same number, the first one in the sorted list would be taken.

The long field-by-field copy made before the clear is no longer needed. Clearing KumiEexteInf only removes the references from that list; the row objects live on in ListSqlSelb793. The rebuilt rows are separate, new objects, and the saved ones are only read afterwards, so keeping the references is safe. That leaves a single place where the saved fields are copied, which makes it harder to forget one of them if a field is added later.

I put the choice of the saved row and the copying of its values into two small private methods next to the handler. The handler already does its input checks, the rebuild and the dialog call in one body, and the rule about when to use position and when to use number deserves a place where it can be read alone. The copy leaves the key fields TAIKAINO, KYOGINO, SUBNO and ROUNDNO untouched, as the present restoring loop does, so the rebuilt rows keep the keys they were given.

The flag isFind needs some care. It stays true only if no saved row is copied back, and it goes to frmKumiExteEdit as the sign that the rows are all new. With a changed count it is always true today; from now on it is false as soon as one group keeps its values. That matches the meaning the handler's own comment gives it, and it is what lets the editor tell a partly filled set from a fresh one.

One consequence is that the editor can now receive a mixed set: restored rows with their stored ISDATAEXISTS next to new rows whose flag probably starts at 0. Today the set is either fully restored or fully blank. I would expect the editor to handle each row by its own flag, since the flag sits on the row, but that has to be checked in frmKumiExteEdit, along with how it saves when a count has been lowered.

Lowering the count remains a loss for the groups that fall away. Once the editor has been opened with 2, the third group's values are gone from KumiEexteInf, and going back to 3 gives a blank third row. That is reasonable, because the user has said the group no longer exists, and remembering dropped groups would mean extra state on the panel that nobody would know when to discard. A confirmation prompt would be a separate decision, so I leave it out.

The other boundary cases come out plainly. When nothing is stored and a positive count is entered, the saved list is empty, no lookup succeeds, every row stays blank and isFind stays true, as now. Reading by position is safe because it applies only when the saved count equals the entered count, and the rebuilt list has exactly that many rows. The lookup goes through the saved rows once per group, which is negligible for the handful of groups a round has.

A test should pin down four situations with distinct names and extension values: three stored rows with counts of 3, 4 and 2, and stored rows numbered 1 and 3 with a count of 3. For each it should check the row count, the group numbers, the restored values and the flag handed to the editor. A further case with rows 1 and 3 and a count of 2 guards the unchanged-count behaviour. Since the handler opens a modal dialog, the two new methods are the easier point to exercise, probably through a small harness or by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Handles the round panels of the CM01600 form: it rebuilds the per-round group rows before
- * opening the group edit dialog, recalculates the player counts carried from round to round,
+ * opening the group edit dialog, keeping the entered values of the groups that remain,
+ * recalculates the player counts carried from round to round,
  * limits the selectable round codes by event category, locks panels according to event states read
  * through SQL_SEL0323, and checks the English round names. The methods share the form state
  * m_RoundsInf (one entry per round panel, in order), m_SharedData.ROUNDLIST, m_KyougiInf and the
@@ -28,6 +29,7 @@
         #region 非公開メソッド
         /// <summary>
         /// 組名(英語)編集処理
+        /// 組数が変更されていても、残る組の入力済みの値は引き継ぐ
         /// </summary>
         private void btnEditKumiMei_1_Click(object sender, EventArgs e)
         {
@@ -63,44 +65,17 @@
                 int tempGroupCount = Convert.ToInt32(roundPanelItem.GroupCount.Text);
 
                 #region 単一性を出すため、一時取得テーブル
-                // Holds copies of the existing group rows, but only when the stored row count
-                // equals the entered group count; otherwise it stays empty and every rebuilt row
-                // keeps its blank defaults.
+                // Holds the existing group rows, whatever their number, so their values are still
+                // available after KumiEexteInf is cleared and rebuilt below.
                 List<SQL_SELb793Unit> ListSqlSelb793 = new List<SQL_SELb793Unit>();
                 if (null == roundPanelItem.KumiEexteInf)
                 {
                     roundPanelItem.KumiEexteInf = new List<SQL_SELb793Unit>();
                 }
 
-                // Example: 3 stored rows and a group count of 3 keep their names and extension
-                // values; a group count of 4 keeps none of them.
-                if (roundPanelItem.KumiEexteInf.Count == tempGroupCount)
-                {
-                    foreach (SQL_SELb793Unit itemSQlSelb793 in roundPanelItem.KumiEexteInf)
-                    {
-                        // Each copy carries every stored field, so the values are still available
-                        // after the list is cleared and rebuilt below.
-                        SQL_SELb793Unit itemClone = new SQL_SELb793Unit();
-                        itemClone.TAIKAINO = itemSQlSelb793.TAIKAINO;
-                        itemClone.KYOGINO = itemSQlSelb793.KYOGINO;
-                        itemClone.SUBNO = itemSQlSelb793.SUBNO;
-                        itemClone.ROUNDNO = itemSQlSelb793.ROUNDNO;
-                        itemClone.KUMINO = itemSQlSelb793.KUMINO;
-                        itemClone.KUMIMEI = itemSQlSelb793.KUMIMEI;
-                        itemClone.KUMIMEI_E = itemSQlSelb793.KUMIMEI_E;
-                        itemClone.EXTEND1 = itemSQlSelb793.EXTEND1;
-                        itemClone.EXTEND2 = itemSQlSelb793.EXTEND2;
-                        itemClone.EXTEND3 = itemSQlSelb793.EXTEND3;
-                        itemClone.EXTEND4 = itemSQlSelb793.EXTEND4;
-                        itemClone.EXTEND5 = itemSQlSelb793.EXTEND5;
-                        itemClone.EXTEND6 = itemSQlSelb793.EXTEND6;
-                        itemClone.EXTEND7 = itemSQlSelb793.EXTEND7;
-                        itemClone.EXTEND8 = itemSQlSelb793.EXTEND8;
-                        itemClone.EXTEND9 = itemSQlSelb793.EXTEND9;
-                        itemClone.ISDATAEXISTS = itemSQlSelb793.ISDATAEXISTS;
-                        ListSqlSelb793.Add(itemClone);
-                    }
-                }
+                // The row objects themselves are kept: the rebuild below creates new objects, so
+                // the stored ones are only read from here on.
+                ListSqlSelb793.AddRange(roundPanelItem.KumiEexteInf);
                 // Cleared in every case, so KumiEexteInf always ends up with exactly
                 // tempGroupCount rows.
                 roundPanelItem.KumiEexteInf.Clear();
@@ -131,41 +106,27 @@
                     roundPanelItem.KumiEexteInf.Add(SQLSelb793unit);
                 }
                 #region 単一性を出すため、ソート
-                // The saved copies are ordered with comperKumiNo before being laid onto the new
-                // rows by position.
+                // The saved rows are ordered with comperKumiNo because they are laid onto the new
+                // rows by position when the group count is unchanged.
                 ListSqlSelb793.Sort(this.comperKumiNo);
                 #endregion
                 #region 単一性を出すため
                 // isFind stays true only if no saved row is copied back; it tells the edit dialog
                 // whether the rows are all new.
                 bool isFind = true;
-                int ii = 0;
                 #endregion
-                foreach (SQL_SELb793Unit itemListSchema in ListSqlSelb793)
-                {
-                    // Stops once ii runs past the last rebuilt row, so the loop never indexes
-                    // beyond KumiEexteInf.
-                    if (!(0 <= roundPanelItem.KumiEexteInf.Count - 1 - ii))
-                    {
-                        break;
-                    }
-                    // Saved values overwrite the blank row at the same position, including KUMINO,
-                    // while the key fields set above keep the current selection's values.
-                    roundPanelItem.KumiEexteInf[ii].KUMINO = itemListSchema.KUMINO;
-                    roundPanelItem.KumiEexteInf[ii].KUMIMEI = itemListSchema.KUMIMEI;
-                    roundPanelItem.KumiEexteInf[ii].KUMIMEI_E = itemListSchema.KUMIMEI_E;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND1 = itemListSchema.EXTEND1;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND2 = itemListSchema.EXTEND2;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND3 = itemListSchema.EXTEND3;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND4 = itemListSchema.EXTEND4;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND5 = itemListSchema.EXTEND5;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND6 = itemListSchema.EXTEND6;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND7 = itemListSchema.EXTEND7;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND8 = itemListSchema.EXTEND8;
-                    roundPanelItem.KumiEexteInf[ii].EXTEND9 = itemListSchema.EXTEND9;
-                    roundPanelItem.KumiEexteInf[ii].ISDATAEXISTS = itemListSchema.ISDATAEXISTS;
+                // Example: 3 saved rows and a group count of 4 keep groups 1 to 3 and leave group 4
+                // blank; a group count of 2 keeps groups 1 and 2 and drops group 3.
+                for (int i = 0; i < roundPanelItem.KumiEexteInf.Count; i++)
+                {
+                    SQL_SELb793Unit savedRow = FindSavedKumiExteRow(ListSqlSelb793, i, tempGroupCount);
+                    if (null == savedRow)
+                    {
+                        // A group without a saved row keeps the blank defaults set above.
+                        continue;
+                    }
+                    CopyKumiExteValues(savedRow, roundPanelItem.KumiEexteInf[i]);
                     isFind = false;
-                    ii++;
                 }
                 //組数編集用画面表示
                 frmKumiExteEdit kumiExteEdit = new frmKumiExteEdit(m_TaikaiNo, m_SharedData.KYOGINO, m_SharedData.SUBNO, kyougiInfItem.SYUMOKUKUBUN, roundPanelItem, isFind);
@@ -178,6 +139,55 @@
                 // Errors are logged only; no message is shown to the user.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+        /// <summary>
+        /// 指定位置の組に引き継ぐ保存済みレコードを取得
+        /// </summary>
+        /// <param name="savedRows">組番号順に並んだ保存済みレコード</param>
+        /// <param name="index">組の位置(0から)</param>
+        /// <param name="groupCount">入力された組数</param>
+        /// <returns>該当するレコードがない場合はnull</returns>
+        private SQL_SELb793Unit FindSavedKumiExteRow(List<SQL_SELb793Unit> savedRows, int index, int groupCount)
+        {
+            if (savedRows.Count == groupCount)
+            {
+                // With an unchanged group count every saved row goes back in order, whatever its
+                // KUMINO is.
+                return savedRows[index];
+            }
+            // With a changed group count the rows are matched by KUMINO, so a gap in the saved
+            // numbers cannot move a name to another group.
+            foreach (SQL_SELb793Unit savedRow in savedRows)
+            {
+                if (savedRow.KUMINO == index + 1)
+                {
+                    return savedRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 組の入力済みの値をコピーする
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private void CopyKumiExteValues(SQL_SELb793Unit source, SQL_SELb793Unit target)
+        {
+            // TAIKAINO, KYOGINO, SUBNO and ROUNDNO are left out on purpose: the target keeps the
+            // keys of the current selection.
+            target.KUMINO = source.KUMINO;
+            target.KUMIMEI = source.KUMIMEI;
+            target.KUMIMEI_E = source.KUMIMEI_E;
+            target.EXTEND1 = source.EXTEND1;
+            target.EXTEND2 = source.EXTEND2;
+            target.EXTEND3 = source.EXTEND3;
+            target.EXTEND4 = source.EXTEND4;
+            target.EXTEND5 = source.EXTEND5;
+            target.EXTEND6 = source.EXTEND6;
+            target.EXTEND7 = source.EXTEND7;
+            target.EXTEND8 = source.EXTEND8;
+            target.EXTEND9 = source.EXTEND9;
+            target.ISDATAEXISTS = source.ISDATAEXISTS;
         }
         /// <summary>
         /// 大会日程のc_comboxから種目を取得
